A MultiSwitchStateDeviceParameter sends every registered switch to the single state chosen at construction. A macro that has to turn some switches on and others off therefore needs two instances and two fires. Let callers state the target when they register switches, so that one fire can apply a mixed set, in registration order. Existing registrations must keep using the constructor's state, and a switch registered twice must still be requested twice. A null array must still be refused with ArgumentNullException, which should now name the parameters argument as the documentation promises.

The class holds one readonly bool, targetSwitchState, and a flat list of switches. Fire walks that list and calls RequestSet(targetSwitchState) on each entry. The state belongs to the macro and not to the switch, so nothing a caller does at registration can influence what a particular switch receives. That is the whole cause of the limitation: the list remembers which switches to touch but has no room for what to do with them.

Take a macro built with the default state and given two mutes, A and B, plus an enable switch, C. Today firing requests false for A, false for B and false for C. If the intent is to clear the mutes and raise the enable, the only way out is a second instance constructed with true, and something has to fire both. With a state per registration, A and B are registered as now, C is registered with true, and a single fire requests false, false, true in that order.

The state should live in the list entry. A second list of states beside the first would also work, but the two would have to grow and be emptied in step. Callers already clear a macro's registrations and register a new set, so any place that clears one list and forgets the other would pair switches with stale states. A small private struct holding the switch and its state rules that out, and because the list keeps its name, the lock object stays the same too.

Another option is a pair of lists, one for on and one for off. I reject it because it loses the order across the two groups. Order is something the present loop gives for free, and on hardware it may matter whether an enable goes up before or after a mute is released. One list with the state in each entry keeps requests in exactly the order in which switches were registered, whichever state they carry.

For the public surface I prefer an overload of RegisterSwitchParameters that takes the state first and the params array last. The array has to be last anyway. Callers today pass arrays of switches with no leading bool, so those calls continue to bind to the existing method. That method then simply forwards with targetSwitchState, which means there is one registration path and the old behaviour is the special case where the state is the constructor's. The constructor argument keeps its meaning as the state for switches that bring none of their own, and its documentation should say so.

Duplicates need a decision. The current comment says that a parameter registered twice is requested twice on each fire, and I keep that. With mixed states it gains a new consequence: a switch registered plainly on a default macro and then again with true is asked for false and then for true. The last registration is therefore the last request. Silently replacing the earlier entry would be tidier in that case, but it would change what existing double registrations do, so I document the order instead.

Null handling deserves care because the body changes shape. At present a null array reaches AddRange, which throws ArgumentNullException, although the name it reports is that of AddRange's own argument. Once the method loops over the array to build entries, a null would surface as a NullReferenceException, which contradicts the documented exception. An explicit check in the new overload keeps the exception type, and since the old method forwards to it, both report parameters. A null element inside the array is a different matter: it is accepted at registration today and fails when RequestSet is called on it, and that stays as it is.

Fire itself changes very little. It still iterates under the lock and still ignores each result, so a rejected request does not stop the others. Only the argument differs: it comes from the entry and no longer from the field. The whole array passed to one registration call is also still added under one lock, so a fire on another thread sees either all of that group or none of it.

Tests should pin down four things. Plain registration on macros constructed with false and with true must request that state for every switch. A mixed registration must produce the individual states in registration order. The same switch registered with opposite states must receive both requests, the later one last. Finally, a null array passed to either method must throw ArgumentNullException with parameters as its name and leave earlier registrations intact.

@@ -14,22 +14,40 @@
 	/// <remarks>
 	/// Cannot be set a boolean value.  Can refer to other behaviours which set hardware specific boolean
 	/// control parameters.
+	/// Each associated switch is set to the state it was registered with, so that one fire can turn some
+	/// switches on and others off.
 	/// </remarks>
 	[ParameterType(typeof(PulseParameter))]
 	public sealed class MultiSwitchStateDeviceParameter : MacroDeviceParameter
 	{
 		/// <summary>
-		/// Every registered switch is set to this one state on fire; by default that is off.
+		/// A registered switch together with the state which is requested for it on fire.
+		/// </summary>
+		struct SwitchTarget
+		{
+			public readonly BoolDeviceParameter<bool> Parameter;
+			public readonly bool State;
+
+			public SwitchTarget(BoolDeviceParameter<bool> parameter, bool state)
+			{
+				Parameter = parameter;
+				State = state;
+			}
+		}
+
+		/// <summary>
+		/// The state for switches registered without a state of their own; by default that is off.
 		/// </summary>
 		readonly bool targetSwitchState;
-		readonly List<BoolDeviceParameter<bool>> targetParameters = new List<BoolDeviceParameter<bool>>();
+		readonly List<SwitchTarget> targetParameters = new List<SwitchTarget>();
 
 		/// <summary>
 		/// Initialises an instance and specifies the target state for referenced parameters.
 		/// </summary>
 		/// <param name="context">The context for this instance.</param>
 		/// <param name="targetSwitchState">
-		/// The desired switch state to be applied when this parameter is fired.
+		/// The desired switch state to be applied when this parameter is fired, for all switches which are
+		/// registered without a state of their own.
 		/// </param>
 		public MultiSwitchStateDeviceParameter(ParameterContext context, bool targetSwitchState = false)
 			: base(context)
@@ -40,16 +58,35 @@
 
 		/// <summary>
 		/// Register an associated <see cref="BoolDeviceParameter{T}"/> control parameter to switch when this
-		/// parameter is next fired.
+		/// parameter is next fired.  It is set to the state which was given to the constructor.
 		/// </summary>
 		/// <param name="parameters">The <see cref="BoolDeviceParameter{T}"/> to register.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <see langword="null"/>.</exception>
 		public void RegisterSwitchParameters(params BoolDeviceParameter<bool>[] parameters)
 		{
+			RegisterSwitchParameters(targetSwitchState, parameters);
+		}
+
+		/// <summary>
+		/// Register associated <see cref="BoolDeviceParameter{T}"/> control parameters to be set to a
+		/// specific state when this parameter is next fired.
+		/// </summary>
+		/// <param name="switchState">The switch state to request for these parameters.</param>
+		/// <param name="parameters">The <see cref="BoolDeviceParameter{T}"/> to register.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <see langword="null"/>.</exception>
+		public void RegisterSwitchParameters(bool switchState, params BoolDeviceParameter<bool>[] parameters)
+		{
+			if(parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+
 			lock(targetParameters)
 			{
-				// A parameter registered twice is requested twice on each fire.
-				targetParameters.AddRange(parameters);
+				// A parameter registered twice is requested twice on each fire, in registration order, so
+				// the state it was last registered with is requested last.
+				foreach(var parameter in parameters)
+				{
+					targetParameters.Add(new SwitchTarget(parameter, switchState));
+				}
 			}
 		}
 
@@ -70,10 +107,10 @@
 			// done.
 			lock(targetParameters)
 			{
-				foreach(var parameter in targetParameters)
+				foreach(var target in targetParameters)
 				{
 					// Each result is ignored; a rejected request does not stop the other switches.
-					parameter.RequestSet(targetSwitchState);
+					target.Parameter.RequestSet(target.State);
 				}
 			}
 		}
